The example plug-in handler only prints each message it receives and then forgets it. After a run it cannot say who leads a party now or which chat channels are currently enabled. A second leader update for a party that already has a leader also looks exactly like a first one. The example should show a plug-in that keeps what the messages tell it. It should remember the latest leader of each party and the set of enabled channels, say when a new leader replaces a known one, and print what it knows once the messages are handled. The existing per-message lines should stay as they are.

Today `Handle` is a stateless switch over the message contracts. Each case turns one message into one console line and keeps nothing. `Main` feeds it four messages. The output is a list of echoes: "party 12: new leader 4501", then "channel enabling: channel 3, enable True", then "channel enabling change: channel 3, enable False", then "party 13: new leader 77". A plug-in usually handles these messages to keep track of the game, and the example never shows that. A reader who copies it gets a handler that cannot answer "who leads party 12 now?".

I want the handler to keep two pieces of state. The first is the last known leader per party id. The second is the set of channel ids the latest message left enabled. Both live as static fields on `Program`, because `Handle` and `Main` are static and the example has no plug-in object to hang them on. For the leaders I use a `SortedDictionary<uint, long>` and not a plain `Dictionary`. The summary then lists parties in id order, and the printed order does not rest on dictionary enumeration details. For the channels I use a `SortedSet<uint>` for the same reason. A set is also the right shape for on/off flags: enabling twice is harmless, and disabling an unknown channel is a no-op. Both types come from `System.Collections.Generic`, so that import has to be added at the top.

I considered storing a `Dictionary<uint, bool>` of channel states, which would remember "known to be off" separately from "never mentioned". The summary only needs what is enabled now, and the messages carry a plain `Enable` flag. So a set with add/remove says everything the messages say, without a third state nobody reads. Both `IChannelEnablingMessage` and `IChannelEnablingChangeMessage` carry the same `Channel` and `Enable` fields. I route both through one small private helper rather than duplicating the add/remove branch in two cases. The switch still matches by contract, and each case keeps its own distinct console line, so the echo output is unchanged.

For leader updates, the existing line "party {id}: new leader {leaderId}" stays first. After it, I look the party up with `TryGetValue`. If a different leader was already recorded, a second line "party {id}: replaces leader {previous}" follows. Then the map is overwritten. Printing only when the previous leader differs matters: if the same leader is announced again, nothing was replaced and a "replaces leader 4501" line pointing at 4501 itself would be wrong. A first update for a party prints no extra line, because there is nothing to replace.

The summary is a separate method, called once at the end of `Main`. It prints one "party {id}: leader {leaderId}" line per known party. Then it prints either "enabled channels: " followed by the ids joined with ", ", or "no channel enabled" when the set is empty. I keep it apart from `Handle` so a real plug-in could call it whenever it wants a snapshot, not after every message. The doc comment on `Handle` gets one more sentence saying it now keeps track of leaders and channels; otherwise it would describe only half of what the method does.

To exercise the new behaviour, `Main` needs two more messages. One is `ChannelEnabling(5, true)`, so the set ends non-empty. The other is `PartyLeaderUpdate(12, 77)`, so party 12 gets a second, different leader. The four original calls stay in place and in order, so their four lines come out exactly as before.

With the new lines, the run continues after the original four echoes. Channel 3 was added and then removed by the change message, so it is off. Next comes "channel enabling: channel 5, enable True", then "party 12: new leader 77" followed by "party 12: replaces leader 4501". The summary then reads "party 12: leader 77", "party 13: leader 77", and "enabled channels: 5". Had the final leader update instead repeated 4501 for party 12, only the "new leader" line would appear, and the summary would show 4501.

Some edge cases matter. A disable for a channel that was never enabled leaves the set untouched. Two parties may share a leader id, as 12 and 13 do at the end, and nothing treats that as a conflict because the map is keyed by party. Messages that match none of the three contracts still fall through the switch without output and without touching state, as before. The state is static and never reset, so calling `Handle` from elsewhere in the same process accumulates into the same maps. That is acceptable for a single-run example.

A test should pin down several things. The original four lines must be unchanged. The "replaces leader" line should appear only for a second, different leader of an already-known party. An enable followed by a disable for the same channel must leave it out of the summary. The empty case should print "no channel enabled", and the summary order should follow ascending party and channel ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FriendlyBot.API.DofusMessages.Game.Chat.Channel;
 using FriendlyBot.API.DofusMessages.Game.Context.Roleplay.Party;
 using FriendlyBot.API.Managers.Core.DofusBot;
@@ -52,16 +53,31 @@
 
     public static class Program
     {
+        /// <summary>
+        /// The last known leader of each party, keyed by party id.
+        /// </summary>
+        private static readonly SortedDictionary<uint, long> PartyLeaders = new SortedDictionary<uint, long>();
+
+        /// <summary>
+        /// The channels that the latest message about them left enabled.
+        /// </summary>
+        private static readonly SortedSet<uint> EnabledChannels = new SortedSet<uint>();
+
         public static void Main()
         {
             Handle(new PartyLeaderUpdate(12, 4501));
             Handle(new ChannelEnabling(3, true));
             Handle(new ChannelEnablingChange(3, false));
             Handle(new PartyLeaderUpdate(13, 77));
+            Handle(new ChannelEnabling(5, true));
+            Handle(new PartyLeaderUpdate(12, 77));
+
+            PrintState();
         }
 
         /// <summary>
         /// A plug-in's handler: matches each message by its contract, not by its fields.
+        /// It also keeps track of each party's leader and of the enabled channels.
         /// </summary>
         public static void Handle(INetworkMessage message)
         {
@@ -69,14 +85,42 @@
             {
                 case IPartyLeaderUpdateMessage leader:
                     Console.WriteLine($"party {leader.PartyId}: new leader {leader.PartyLeaderId}");
+                    if (PartyLeaders.TryGetValue(leader.PartyId, out long previous) && previous != leader.PartyLeaderId)
+                        Console.WriteLine($"party {leader.PartyId}: replaces leader {previous}");
+                    PartyLeaders[leader.PartyId] = leader.PartyLeaderId;
                     break;
                 case IChannelEnablingMessage enabling:
                     Console.WriteLine($"channel enabling: channel {enabling.Channel}, enable {enabling.Enable}");
+                    SetChannel(enabling.Channel, enabling.Enable);
                     break;
                 case IChannelEnablingChangeMessage change:
                     Console.WriteLine($"channel enabling change: channel {change.Channel}, enable {change.Enable}");
+                    SetChannel(change.Channel, change.Enable);
                     break;
             }
         }
+
+        /// <summary>
+        /// Records whether a channel is enabled, as the latest message about it says.
+        /// </summary>
+        private static void SetChannel(uint channel, bool enable)
+        {
+            if (enable)
+                EnabledChannels.Add(channel);
+            else
+                EnabledChannels.Remove(channel);
+        }
+
+        /// <summary>
+        /// Prints what the handled messages leave the plug-in knowing.
+        /// </summary>
+        public static void PrintState()
+        {
+            foreach (KeyValuePair<uint, long> party in PartyLeaders)
+                Console.WriteLine($"party {party.Key}: leader {party.Value}");
+            Console.WriteLine(EnabledChannels.Count == 0
+                ? "no channel enabled"
+                : $"enabled channels: {string.Join(", ", EnabledChannels)}");
+        }
     }
 }
